A player riding the rocket gets no sign that the ten-second ride limit is about to run out: the trail looks the same until the rocket blows up and kills them. During the last three seconds of a ride the trail should visibly cut in and out, faster in the final second, so riders and onlookers can react. The limit itself and the trail of unridden rockets must stay as they are.

The ride ends when `m_rocketRideTime` reaches 10000f, and nothing before that moment hints at it. The trail code plays `TR_F`, plus `TR_S` above effect level 1, every time it is due, and the rider only matters there for the offset of the trail. A ride that is 1 second old and one that is 9.9 seconds old therefore look the same, although the second is a tenth of a second from gibbing its rider. The limit is also a bare number inside the condition, so a warning needs a shared name for it or the two could drift apart.

I want the cue in the trail because it is already drawn at the rocket, so the rider and anyone nearby look at it anyway. A new effect or sound would need an asset name I would have to check first, and a text message would reach only the rider. Sending a warning over the network is not needed either: ride time is probably counted wherever the trail is drawn, so each machine can work out the cue for itself. It may be slightly off from the owner's clock, which is harmless for something purely visual.

The blink comes from the time left and not from a new counter, so there is no extra state to reset when a rider drops off or hops to another rocket. With more than a second left each phase lasts 300 ms, and from one second down it lasts 150 ms. Even phases are silent, which also means the trail is out for the last moment before the blast.

Some values make this concrete. At a ride time of 5000 the time left is 5000, above the 3000 threshold, so the effects play as they do now. At 7500 there are 2500 left; 2500 / 300 truncates to 8, which is even, so the trail is cut, where today it plays. At 7800, 2200 / 300 gives 7 and the trail is back. At 9350, 650 / 150 gives 4 and it is cut again, and at 9500, 500 / 150 gives 3 and it shows.

The check asks for a rider first, so an unridden rocket keeps its steady trail whatever the ride time holds. If a client runs a little past 10000 while waiting for the owner to end the ride, the time left goes negative; the remainder is then 0 or -1, so the trail simply goes on blinking. Only the two effect calls are skipped, and the spawn interval after them is still chosen as before. The owner's condition keeps its `>=` and its value of 10000f. A test should pin down that the ride still ends at exactly that time, that the trail is unbroken with more than 3000 ms left, and that both phase lengths occur.

@@ -38,6 +38,15 @@
         /// AdjustSpeed.
         /// </summary>
         private const float ROCKET_RIDE_STARTUP_TIME = 1000f;
+        /// <summary>
+        /// Milliseconds a player can ride before the owner gibs the rider and explodes the rocket.
+        /// </summary>
+        private const float ROCKET_RIDE_MAX_TIME = 10000f;
+        /// <summary>
+        /// Milliseconds before ROCKET_RIDE_MAX_TIME during which the trail cuts in and out as a
+        /// warning.
+        /// </summary>
+        private const float ROCKET_RIDE_WARNING_TIME = 3000f;
 
         /// <summary>
         /// Countdown in speed-scaled milliseconds to the next trail effect; it starts at zero, so
@@ -186,11 +195,23 @@
                     // A ridden rocket draws its trail 3 units behind its position along the flight
                     // direction.
                     Vector2 traceOffset = (rocketRidePlayer != null) ? (-this.Direction * 3f) : Vector2.Zero;
-                    if (Constants.EFFECT_LEVEL > 1)
-                    {
-                        EffectHandler.PlayEffect("TR_S", this.Position + traceOffset, this.GameWorld);
-                    }
-                    EffectHandler.PlayEffect("TR_F", this.Position + traceOffset, this.GameWorld);
+                    // Near the end of a ride the trail blinks: phases of 300 ms, or 150 ms in the
+                    // final second, with every even phase silent, including the very last one.
+                    bool isTraceCutOut = false;
+                    float rideTimeLeft = ROCKET_RIDE_MAX_TIME - this.m_rocketRideTime;
+                    if (rocketRidePlayer != null && rideTimeLeft <= ROCKET_RIDE_WARNING_TIME)
+                    {
+                        float phaseTime = (rideTimeLeft > 1000f) ? 300f : 150f;
+                        isTraceCutOut = (int)(rideTimeLeft / phaseTime) % 2 == 0;
+                    }
+                    if (!isTraceCutOut)
+                    {
+                        if (Constants.EFFECT_LEVEL > 1)
+                        {
+                            EffectHandler.PlayEffect("TR_S", this.Position + traceOffset, this.GameWorld);
+                        }
+                        EffectHandler.PlayEffect("TR_F", this.Position + traceOffset, this.GameWorld);
+                    }
                     // The trail interval is 10 ms at effect level 3 and 20 ms otherwise; the TR_S
                     // effect only plays above level 1.
                     if (Constants.EFFECT_LEVEL == 3)
@@ -226,7 +247,7 @@
                         this.m_nextRandomize = 300f;
                     }
                 }
-                else if (this.m_rocketRideTime >= 10000f)
+                else if (this.m_rocketRideTime >= ROCKET_RIDE_MAX_TIME)
                 {
                     // After 10 seconds of riding the owner ends the ride: a burning rider first
                     // sets off a fireplosion, then the rider is gibbed and unlinked, the rocket
